The media server list gives no overview of server health. An operator has to read the Status column row by row to learn how many servers are out of service, and healthy servers crowd out the ones needing attention.

Above the list, show each status that occurs with its number of servers, and let the user hide or show the rows of any status. Everything is shown at first, monitor-level users can use it too, and the choice survives Refresh. Counts and visible rows must follow status replies, including for hidden servers. The list control handed to other code then holds only the visible rows.

Today the list view is the only place where the rows live. addMediaServer builds an MnmItem, sets its Id and puts it straight into m_lvMediaServer.Items, and loadMediaServerList starts by clearing that same collection. Status is just the text in sub-item 4. Nothing counts it, and nothing lets a user narrow the list by it, so finding the servers in trouble means reading the column from top to bottom.

The awkward part is that the list view also serves as the data store for the status code. Event_SSCP_GetSystemInfo walks m_lvMediaServer.Items to find rows whose IP cell equals the session IP, and GetDeviceStatus walks the same collection to decide which servers to ask. If I merely take rows out of the view, a hidden server stops receiving status updates and is no longer queried. A healthy server that the user has hidden could then fail without ever coming back into sight, which is the one thing a filter here must not allow.

So I separate the two roles. m_listRows holds every row in load order, and the list view holds the subset that is shown. The reply handler and GetDeviceStatus walk m_listRows, while the view is filled from it. I keep the MnmItem objects themselves in the ArrayList instead of introducing a separate record type, because each row already carries its cells, its LDAP entry and its Id, and the same object can leave the list view and return to it.

For the control I consider a drop-down that picks one status, and I reject it. What an operator usually wants is everything except the healthy servers, and that can be several statuses at once: out of service, unknown, disabled. One check box per status covers this with a single click, and its caption can carry the count, so the overview and the filter are the same row of controls. Adding entries to the context menu is no better, since the header comment says monitor-level users get no context menu, and they benefit from an overview as much as anyone.

I do not want to hard-code the set of statuses. The reply handler writes "In Service" and "Out of Service", but the load takes its texts from shared helpers whose exact wording I would have to check. Keying the check boxes by whatever text stands in the cell avoids that dependency. updateStatusCounts creates a ticked check box the first time a text occurs, and isStatusShown treats a text without a check box as shown, so a status nobody has seen before can never be hidden by accident.

Check boxes are never taken away again while the form lives. If the last server with a given status recovers, its caption falls to zero and its tick stays as the user left it. That also settles Refresh: loadMediaServerList empties m_listRows and the view and recounts, but leaves m_tableStatusCheck alone, so a hidden status stays hidden when the new rows arrive. Resetting the ticks on every F5 would make the filter tiresome precisely when someone is watching an outage.

Take three servers, one "In Service", one "Out of Service" and one "Unknown". Under the present lines all three rows are in the list and no totals appear anywhere. Under the new lines the bar reads "In Service (1)", "Out of Service (1)" and "Unknown (1)", all ticked, and the same three rows are in the list. Unticking the first runs showFilteredRows, which leaves two rows while m_listRows still holds three.

Now a successful reply with Status 2 arrives for the hidden server. The loop finds it because it walks m_listRows. item.ListView is null, so bWasShown is false; the cell becomes "Out of Service", isStatusShown returns true for that text, and the two disagree, so bRefill is set. The captions become "In Service (0)", "Out of Service (2)" and "Unknown (1)", and the list shows all three rows. The opposite case works the same way: a visible server that recovers while "In Service" is unticked leaves the list.

Refilling on every reply would be wasteful and would disturb the scroll position, which is why I compare visibility before and after instead of refilling unconditionally. With every box ticked the two values always agree, so a reply only rewrites the cells, as it does now, and refreshes the captions. A status value other than 1 or 2 still leaves the cell unchanged, so the counts come out the same.

Refilling does clear the view, so the selection needs care. MultiSelect is false, so there is at most one selected row to remember. If it is still in the list afterwards I select it again and scroll to it; if its status is now hidden I drop its selected state, so that it does not return later competing with another selected row. Rows go back in load order, and if a sorter is set on the list view it places them as they are inserted. The No. cell keeps the number given at load, so gaps in the numbers while filtering are expected.

addMediaServer is public, so I make it complete on its own: it stores the row, recounts, and adds the row to the view only if its status is shown. That recounts once per row during a load, which is quadratic in principle, but the list is probably short and a recount only reads cells and sets a few captions. The gain is that the captions are right even when a load stops half way through with an exception, without any extra clean-up in the error path.

The constructor keeps its signature, and the main form, which creates this control with the server node and stores it in a field, needs no change. GetListControl is the one public member whose meaning shifts: with something unticked, the control it returns holds fewer rows than were loaded. I document that on the method. Whether some caller counts or clears rows through it still has to be checked; with nothing unticked it holds every loaded row.

Layout needs attention because the base control probably docks a header of its own, given that the list starts at y 26. Docking works from the highest child index down, so I move the new panel to index 0 and then the list to index 0, which leaves the panel between the header and the list. The panel is a FlowLayoutPanel that sizes itself, so a narrow window wraps the check boxes instead of cutting them off. Its TabIndex comes after the list's 3, so the list stays ahead of it in tab order.

A test should pin down a few things: every row visible after a load; unticking a status hides exactly its rows; a reply for a hidden server changes its cell, its count and its visibility; a failing reply changes none of these; ticks survive a second load, including for a status that briefly has no servers; and a selected row stays selected if it remains visible. One point to verify by hand is the thread on which replies arrive. The handler already writes cells directly, so it probably runs on the UI thread, and the captions now rely on that as well.

@@ -6,6 +6,10 @@
  * row. SSCP GetSystemInfo replies update the Status cell of every row whose IP cell matches the
  * session IP. The handlers find their data by fixed sub-item positions: 3 is IP, 4 is status and 6
  * is port. Monitor-level users get no context menu.
+ * A bar above the list has one check box per status text with the number of servers in that
+ * status; unticking it hides those rows, and users of every level can do so. m_listRows keeps all
+ * rows, hidden or not, and the list view holds only the rows that are shown, so code that means
+ * every server has to go through m_listRows.
  */
 using System;
 using System.Drawing;
@@ -73,6 +77,21 @@
 		/// </summary>
 		private weltedex.share.MenuNode m_oServerNode;
 
+		/// <summary>
+		/// Bar above the list that holds the status check boxes.
+		/// </summary>
+		private System.Windows.Forms.FlowLayoutPanel m_pnlStatusFilter;
+		/// <summary>
+		/// Every loaded row (MnmItem) in load order, including the rows that are hidden at the
+		/// moment.
+		/// </summary>
+		private ArrayList m_listRows = new ArrayList();
+		/// <summary>
+		/// Maps a status text to its check box. Entries are never removed, so a status that the
+		/// user has hidden stays hidden after a refresh and while no server has it.
+		/// </summary>
+		private Hashtable m_tableStatusCheck = new Hashtable();
+
 		public MediaServerListFrm( weltedex.share.MenuNode oServerNode) : base()
 		{			
 			// Runs before levelControl so the context menu strip exists when levelControl removes
@@ -112,6 +131,7 @@
 			this.miRefresh = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.miProperties = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_pnlStatusFilter = new System.Windows.Forms.FlowLayoutPanel();
 			this.m_lvMediaServer = new weltedex.share.control.CListView();
 			this.m_ColNumber = new System.Windows.Forms.ColumnHeader();
 			this.m_ColName = new System.Windows.Forms.ColumnHeader();
@@ -160,6 +180,17 @@
 			this.miProperties.Size = new System.Drawing.Size(152, 22);
 			this.miProperties.Text = "Properties";
 			this.miProperties.Click += new System.EventHandler(this.miProperties_Click);
+			// 
+			// m_pnlStatusFilter
+			// 
+			this.m_pnlStatusFilter.AutoSize = true;
+			this.m_pnlStatusFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_pnlStatusFilter.Location = new System.Drawing.Point(0, 26);
+			this.m_pnlStatusFilter.MinimumSize = new System.Drawing.Size(0, 28);
+			this.m_pnlStatusFilter.Name = "m_pnlStatusFilter";
+			this.m_pnlStatusFilter.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.m_pnlStatusFilter.Size = new System.Drawing.Size(595, 28);
+			this.m_pnlStatusFilter.TabIndex = 4;
 			// 
 			// m_lvMediaServer
 			// 
@@ -178,10 +209,10 @@
 			this.m_lvMediaServer.FullRowSelect = true;
 			this.m_lvMediaServer.GridLines = true;
 			this.m_lvMediaServer.IsSubItemNotChanged = false;
-			this.m_lvMediaServer.Location = new System.Drawing.Point(0, 26);
+			this.m_lvMediaServer.Location = new System.Drawing.Point(0, 54);
 			this.m_lvMediaServer.MultiSelect = false;
 			this.m_lvMediaServer.Name = "m_lvMediaServer";
-			this.m_lvMediaServer.Size = new System.Drawing.Size(595, 413);
+			this.m_lvMediaServer.Size = new System.Drawing.Size(595, 385);
 			this.m_lvMediaServer.TabIndex = 3;
 			this.m_lvMediaServer.UseCompatibleStateImageBehavior = false;
 			this.m_lvMediaServer.View = System.Windows.Forms.View.Details;
@@ -227,8 +258,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.m_lvMediaServer);
+			this.Controls.Add(this.m_pnlStatusFilter);
 			this.Name = "MediaServerListFrm";
 			this.Size = new System.Drawing.Size(595, 439);
+			this.Controls.SetChildIndex(this.m_pnlStatusFilter, 0);
 			this.Controls.SetChildIndex(this.m_lvMediaServer, 0);
 			this.cmsServiceAddress.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -326,19 +359,37 @@
                 if (oCmd.ResultId == 0)
                 {
                     //상태를 업데이트 한다.
-                    for (int i = 0; i < m_lvMediaServer.Items.Count; i++)
+                    bool bRefill = false;
+
+                    for (int i = 0; i < m_listRows.Count; i++)
                     {
-                        MnmItem item = (MnmItem)m_lvMediaServer.Items[i];
-                        // Every row whose IP cell equals the session IP text is updated, so
-                        // duplicate IPs all change; status 1 shows "In Service", 2 shows "Out of
-                        // Service", and any other value leaves the cell unchanged.
+                        MnmItem item = (MnmItem)m_listRows[i];
+                        // Every row whose IP cell equals the session IP text is updated, hidden
+                        // rows included, so duplicate IPs all change; status 1 shows "In
+                        // Service", 2 shows "Out of Service", and any other value leaves the cell
+                        // unchanged.
                         if (item.SubItems[3].Text.CompareTo(sSessionIp) == 0)
                         {
+                            // A row that is hidden at the moment belongs to no list view.
+                            bool bWasShown = item.ListView != null;
+
                             if (oCmd.Status == 1)
                                 item.SubItems[4].Text = "In Service";
                             else if (oCmd.Status == 2)
                                 item.SubItems[4].Text = "Out of Service";
+
+                            if (isStatusShown(item.SubItems[4].Text) != bWasShown)
+                                bRefill = true;
                         }
+                    }
+
+                    updateStatusCounts();
+
+                    // The list is refilled only when a row has to appear or disappear, so an
+                    // ordinary reply does not disturb the scroll position.
+                    if (bRefill)
+                    {
+                        showFilteredRows();
                     }
 
                     Trace.WriteLine("SSCP GetSystemInfo 성공! resultCode[" + oCmd.ResultId + "]");
@@ -361,7 +412,10 @@
 			try
 			{
 				//List view에 아이템을 모두 제거한다.
+				m_listRows.Clear();
 				m_lvMediaServer.Items.Clear();
+				// Sets the counts to 0 in case the search fails or finds nothing.
+				updateStatusCounts();
 						
 				// Builds the filter "(&(apatModelT=12)(objectClass=apocDevice))", which matches
 				// device entries with that model value under the devices base DN.
@@ -503,11 +557,12 @@
 		private void GetDeviceStatus()
 		{
 			//서비스 주소 리스트에서 아이템을 가져와서 질의한다.
-			for(int i=0; i < m_lvMediaServer.Items.Count; i++)
+			for(int i=0; i < m_listRows.Count; i++)
 			{
 				// Rows whose IP has no SSCP connection are skipped; connected ones get a system
-				// info request sent with argument 2.
-				MnmItem serviceAddressItem = (MnmItem)m_lvMediaServer.Items[i];
+				// info request sent with argument 2. Hidden rows are asked as well, since their
+				// answer can bring them back into the list.
+				MnmItem serviceAddressItem = (MnmItem)m_listRows[i];
 
 				//Ip주소와 Tag는 리스트 아이템 Sub Item에 존재한다.
 				string sIp = serviceAddressItem.SubItems[3].Text;
@@ -530,7 +585,15 @@
 			// holds the entry's tag.
 			MnmItem item = new MnmItem(aProp, oEntry);
 			item.Id = sTag;
-			m_lvMediaServer.Items.Add(item);
+			m_listRows.Add(item);
+			updateStatusCounts();
+
+			// A row with a hidden status is only kept in m_listRows until its status is shown
+			// again.
+			if(isStatusShown(item.SubItems[4].Text))
+			{
+				m_lvMediaServer.Items.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -571,10 +634,142 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list view itself. It holds only the rows whose status is shown, so it has
+		/// fewer rows than were loaded while a status check box is unticked.
+		/// </summary>
 		public ListView GetListControl()
 		{
 			return m_lvMediaServer;
 		}
+
+		#region Status filter
+
+		/// <summary>
+		/// A status is shown while its check box is ticked. A status that has no check box yet was
+		/// never hidden by the user, so it is shown too.
+		/// </summary>
+		/// <param name="sStatus">Text of the Status cell</param>
+		private bool isStatusShown(string sStatus)
+		{
+			System.Windows.Forms.CheckBox chkStatus = (System.Windows.Forms.CheckBox)m_tableStatusCheck[sStatus];
+
+			return chkStatus == null || chkStatus.Checked;
+		}
+
+		/// <summary>
+		/// Adds a ticked check box for a status text that occurs for the first time.
+		/// </summary>
+		/// <param name="sStatus">Text of the Status cell</param>
+		private void addStatusCheckBox(string sStatus)
+		{
+			System.Windows.Forms.CheckBox chkStatus = new System.Windows.Forms.CheckBox();
+
+			chkStatus.AutoSize = true;
+			chkStatus.UseMnemonic = false;
+			// Ticked before the handler is attached, so creating the box does not refill the list.
+			chkStatus.Checked = true;
+			chkStatus.CheckedChanged += new System.EventHandler(this.chkStatus_CheckedChanged);
+
+			m_tableStatusCheck.Add(sStatus, chkStatus);
+			m_pnlStatusFilter.Controls.Add(chkStatus);
+		}
+
+		/// <summary>
+		/// Counts all rows per status text, hidden rows included, and writes the counts into the
+		/// check box captions. A status that no row has any more keeps its check box and shows 0.
+		/// </summary>
+		private void updateStatusCounts()
+		{
+			Hashtable tableCount = new Hashtable();
+
+			for(int i=0; i < m_listRows.Count; i++)
+			{
+				string sStatus = ((MnmItem)m_listRows[i]).SubItems[4].Text;
+
+				if(tableCount.ContainsKey(sStatus))
+				{
+					tableCount[sStatus] = (int)tableCount[sStatus] + 1;
+				}
+				else
+				{
+					tableCount[sStatus] = 1;
+				}
+
+				if(!m_tableStatusCheck.ContainsKey(sStatus))
+				{
+					addStatusCheckBox(sStatus);
+				}
+			}
+
+			foreach(DictionaryEntry oStatus in m_tableStatusCheck)
+			{
+				int nCount = 0;
+
+				if(tableCount.ContainsKey(oStatus.Key))
+				{
+					nCount = (int)tableCount[oStatus.Key];
+				}
+
+				((System.Windows.Forms.CheckBox)oStatus.Value).Text = (string)oStatus.Key + " (" + nCount + ")";
+			}
+		}
+
+		/// <summary>
+		/// Fills the list view again with the rows whose status is shown. The selected row stays
+		/// selected as long as it is still in the list.
+		/// </summary>
+		private void showFilteredRows()
+		{
+			MnmItem selectedItem = null;
+
+			if(m_lvMediaServer.SelectedItems.Count > 0)
+			{
+				selectedItem = (MnmItem)m_lvMediaServer.SelectedItems[0];
+			}
+
+			m_lvMediaServer.BeginUpdate();
+			try
+			{
+				m_lvMediaServer.Items.Clear();
+
+				for(int i=0; i < m_listRows.Count; i++)
+				{
+					MnmItem item = (MnmItem)m_listRows[i];
+
+					if(isStatusShown(item.SubItems[4].Text))
+					{
+						m_lvMediaServer.Items.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				m_lvMediaServer.EndUpdate();
+			}
+
+			if(selectedItem != null)
+			{
+				// A row that has left the list gives up its selection, so it does not come back
+				// selected later on.
+				bool bShown = selectedItem.ListView != null;
+				selectedItem.Selected = bShown;
+
+				if(bShown)
+				{
+					selectedItem.EnsureVisible();
+				}
+			}
+		}
+
+		private void chkStatus_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the visible rows change here; the counts cover hidden rows and stay as they
+			// are.
+			showFilteredRows();
+		}
+
+		#endregion
 
 
 		private void MediaServerListFrm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -606,7 +801,8 @@
 		private void miRefresh_Click(object sender, System.EventArgs e)
 		{
 			// Clears all rows and searches LDAP again, so status text set by SSCP replies is
-			// replaced by freshly computed values.
+			// replaced by freshly computed values. The status check boxes are not reset, so a
+			// status that the user has hidden stays hidden.
 			loadMediaServerList();
 		}
 
